The list can't be reloaded from the grid's keyboard handling, so someone who leaves this window open keeps looking at old rows. Pressing F5 in the grid should fetch the list again and leave the user on the same row position and column. If the list has become shorter, land on its last row. Show a wait cursor while it loads. Opening the window should behave as it does today.

The grid's key handler reacts to Pause, which clears the sorts, to Escape, which closes the form, and to the arrow keys, but nothing in it asks for fresh data. list_refresh does the loading and ends by putting the current cell in column 3. That suits a window that has just opened. For a user halfway down the list, the only way to see current rows is probably to close the form and open it again, which also loses their place.

Calling list_refresh straight from the key handler would be the shortest route, but it finishes on column 3 whenever the dataset holds a table, and does nothing to bring the current row back. I also don't want to put the position handling inside list_refresh, because the opening path would then run through it with no meaningful position to restore. A small wrapper, list_reload, is cleaner: it notes Row and Col, calls list_refresh, then puts them back. The first load keeps its present behaviour, and Re_sarmaya, which creates the form with a plain constructor call, is unaffected. I put the key in the grid's handler next to Pause, since both act on the grid's contents and the position being kept belongs to the grid. The form may have its own key handling, but answering F5 in both places could load the list twice.

Take a grid of 40 rows with the current cell at row 12, column 5. Today F5 matches none of the conditions in this handler, so the handler does nothing. With the change the list is loaded again and the cell returns to row 12, column 5. If only 10 rows come back, the last index is 9, so row 12 becomes row 9 and column 5 is kept. If no rows come back, the last index is -1 and the method returns early, leaving whatever list_refresh has set. The same early return covers a negative Row, meaning no ordinary row was current.

The position is an index, not the identity of a record. If a row is inserted above the current one, the user lands on a neighbour of the record they were on. Matching by record would need a key column, and I have no basis here for choosing one, so I accept that and say so in the comment. The load can be slow, so the wait cursor is set before the call and reset in a finally block, which means an exception can't leave it stuck. Database errors are probably reported within list_refresh itself. What the grid shows after a failed reload still has to be checked.

A test should pin down the three row outcomes: same index, clamped to the last row, and untouched when the list is empty. It should also check that the column survives a reload, while a first load still ends on column 3. It is worth checking by hand that a sort chosen by the user survives F5, because that depends on how the grid treats being bound again.

@@ -82,6 +82,33 @@
             dg_listchk2.Col = 3;
         }
 
+        /// <summary>
+        /// Loads the list again for a user who is already working in the grid, and returns to the
+        /// row position and column that were current before. The position is an index, so it can
+        /// point at another record when rows have been added or removed.
+        /// </summary>
+        private void list_reload()
+        {
+            // Both are read first, because list_refresh moves the current cell.
+            int row = dg_listchk2.Row;
+            int col = dg_listchk2.Col;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                list_refresh();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            int last = dg_listchk2.RowCount - 1;
+            // Nothing to return to when no ordinary row was current or the list is now empty.
+            if (row < 0 || last < 0) return;
+            // A shorter list puts the user on its last row.
+            dg_listchk2.Row = Math.Min(row, last);
+            dg_listchk2.Col = col;
+        }
+
         private void bt_exit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -118,6 +145,12 @@
         {
             // Pause clears any column sorting the user has applied to the grid.
             if (e.KeyCode == Keys.Pause) myclass.s.remove_gridex_sorts(dg_listchk2);
+            // F5 loads the list again and keeps the user's place in it.
+            if (e.KeyCode == Keys.F5)
+            {
+                list_reload();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Escape) this.Close();
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
